The mobility preferences page decides whether the organization allows eco driving only once, before the person data has been refreshed, and keeps that answer for as long as it is open. Someone whose organization has just allowed eco driving cannot save, and someone whose organization has withdrawn it still can. The page should follow the current answer once the refresh is done and whenever the person data is updated while it is open. Saving should also go by the answer at that moment: if eco driving is no longer allowed, nothing is submitted, the existing not-available message appears and the page stays open.

The page depends on two facts held by the person manager: the person, and whether the default organization allows eco driving. Today they are kept up to date differently. InitializeAsync calls OnPersonUpdated, assigns IsOrganizationEcoDrivingEnabled from IsEcoDrivingEnabledForDefaultOrganization, and only then awaits UpdateIfNeededAsync(false). The permission is therefore read from whatever the manager held before the refresh.

After that, StateUpdated is what brings newer data in, and its handler assigns Person and nothing else. The permission has no path back into the page. If the refresh brings a different answer, the page shows the new person beside the old permission, and nothing corrects it while the page stays open.

That matters because SaveCommand is built with the predicate () => IsOrganizationEcoDrivingEnabled, so a stale flag directly decides whether saving is possible. Suppose the manager first answers false and the refresh turns that into true. Under the present lines the flag is set to false before the await and stays false, so Save never becomes available. In the opposite case, true before and false after, the flag stays true and Save goes straight to SubmitEditionAsync for an option the organization no longer offers.

The simplest cure would be to move the permission read below the await. I don't want that alone, for two reasons. The page would have no answer while the refresh runs, so a person whose organization has allowed eco driving all along would see it as unavailable until the call returns, and if the refresh throws, the read would never happen. It would also leave later StateUpdated events just as incomplete as they are now.

Instead I let the state handler own both facts. It assigns Person first and the permission second, which is the order initialization already uses. Since it no longer concerns only the person, I rename it to OnPersonManagerStateUpdated; it is private, so the rename touches only its subscription, its removal and its calls in initialization. Both event lines have to name the same method, otherwise the handler would stay attached after UnregisterFromEvents.

InitializeAsync then calls that handler before the refresh and again after it. The first call keeps the present behaviour of giving the page a person and a provisional answer right away. The second is for a refresh whose event does not reach the page, either because registration has not happened yet or because the manager raises nothing. The order in which the base class calls RegisterToEvents and InitializeAsync still has to be checked, but with the second read the result doesn't depend on it.

Reading more often means assigning the same value more often. The setter of IsOrganizationEcoDrivingEnabled currently calls NotifyCanExecuteChanged whatever the outcome of Set, which was harmless with one assignment per initialization. With an assignment on every state update, most would carry no news, so I make the notification conditional on Set reporting a change. The flag starts out false, so a first answer of false needs no notification: the predicate already gives false. A first answer of true is a change and still notifies.

With the same first example, the new lines behave like this. The call before the await sets the flag to false. The refresh completes, and either the event or the call after the await reads true, Set reports a change, the command is re-queried and Save becomes available. If both paths run, the second finds true again and does nothing. In the opposite example the flag goes from true to false and Save is switched off.

One gap remains: the permission may change without StateUpdated being raised, or while the page is not registered. The flag can then still say true when the person taps Save. I therefore have SaveAsync ask the manager again before submitting. If the answer is true, it goes on to SubmitEditionAsync as before. If it is false, it shows the toast with EcoDrivingNotAvailableAlertMessage and returns, leaving the modal and the edit session alone. Showing the existing message is better than returning silently, because a Save button that does nothing would look broken. Refreshing from the network at that point would be heavier and would add a new way for saving to fail, so I only ask for what the manager holds now.

I considered ending the edit session as soon as the permission is withdrawn, so that a pending choice disappears at once. I leave that out. A state update may well arrive while a submission is running, and ending the session from the event handler could interfere with it. The person can still leave with Back, which ends the session without submitting. If the permission returns while the page is open, Save becomes available again and the pending choice has not been thrown away by this page.

A null state deserves a thought, because the handler uses State?.Value and so expects one to be possible. Initialization already asks for the permission without checking the state, so the manager probably copes with that. It is now also asked when an event arrives with no state, for instance after signing out, and I would confirm in the manager that the question is safe then. The handler raises its property changes in the same context as before, so I add no thread switching.

Nothing changes for the rest of the program. The page binds this view model by type and it is registered as transient, so the constructor and the public members have to keep their shape, and they do. The comments need care, though: the class description says the permission is read before the refresh and that an event only swaps the person, and both statements would become false. The comment above SaveCommand should also say that the permission is confirmed again at the tap.

Tests should use a fake person manager whose permission answer can be switched. One case flips it from false to true inside UpdateIfNeededAsync without raising StateUpdated and expects SaveCommand to become executable. Another raises StateUpdated with the answer turned to false and expects it to stop being executable. A third switches to false silently, runs Save, and expects no SubmitEditionAsync, one toast and no PopModalAsync. A last one keeps the answer true and expects Save to submit once and then close the modal.

@@ -1,10 +1,12 @@
 /*
  * Drives a modal page where the signed-in person toggles eco driving inside an edit session held
- * by the person manager. Initialization takes the person from the manager's current state, reads
- * whether the default organization allows eco driving, then asks the manager to refresh. Any
- * StateUpdated event received while registered swaps in the new person and re-reads
- * EcoDrivingEnabled. Saving is possible only when the organization allows eco driving, and a
- * separate command shows a toast with the not-available message. Both save and back end the edit
+ * by the person manager. Initialization takes the person from the manager's current state and reads
+ * whether the default organization allows eco driving, asks the manager to refresh, then reads both
+ * again. Any StateUpdated event received while registered also swaps in the new person, re-reads
+ * EcoDrivingEnabled and re-reads the organization's permission. Saving is possible only when the
+ * organization allows eco driving, which is confirmed once more before anything is submitted. A
+ * separate command shows a toast with the not-available message, and so does a save that finds the
+ * permission withdrawn; that save leaves the modal open. A completed save and back both end the edit
  * session and close the modal.
  */
 using System.ComponentModel.DataAnnotations;
@@ -40,7 +42,8 @@
             // submitting.
             BackCommand = CommandFactory.CreateCommand(EndMobilityPreferencesEditionAsync, CommandMode.Enabled);
             // Save can run only while IsOrganizationEcoDrivingEnabled is true, and that property's
-            // setter re-queries this predicate.
+            // setter re-queries this predicate when the value changes. SaveAsync asks the manager
+            // again, in case the permission changed without the page being told.
             SaveCommand = CommandFactory.CreateCommand(SaveAsync, () => IsOrganizationEcoDrivingEnabled);
             ShowIsOrganizationEcoDrivingDisabledAlertCommand = CommandFactory.CreateCommand(ShowIsOrganizationEcoDrivingDisabledAlert, CommandMode.Enabled);
         }
@@ -58,10 +61,13 @@
             get => _isOrganizationEcoDrivingEnabled;
             set
             {
-                Set(ref _isOrganizationEcoDrivingEnabled, value);
-                // Makes the UI re-evaluate SaveCommand's can-execute predicate after the flag
-                // changes.
-                SaveCommand.NotifyCanExecuteChanged();
+                // Assigned on every state update, mostly with the value it already has.
+                if (Set(ref _isOrganizationEcoDrivingEnabled, value))
+                {
+                    // Makes the UI re-evaluate SaveCommand's can-execute predicate after the flag
+                    // changes.
+                    SaveCommand.NotifyCanExecuteChanged();
+                }
             }
         }
 
@@ -85,21 +91,25 @@
 
         protected override async Task InitializeAsync()
         {
-            // Runs first so that EcoDrivingEnabled has a person to read before the refresh below.
-            OnPersonUpdated();
-            IsOrganizationEcoDrivingEnabled = _personManager.IsEcoDrivingEnabledForDefaultOrganization();
-            // Any StateUpdated raised by this refresh while registered reaches OnPersonUpdated.
+            // Runs first so that EcoDrivingEnabled has a person to read before the refresh below,
+            // and so that the page has a provisional permission while the refresh is running.
+            OnPersonManagerStateUpdated();
+            // Any StateUpdated raised by this refresh while registered reaches
+            // OnPersonManagerStateUpdated.
             await _personManager.UpdateIfNeededAsync(false);
+            // Picks up the refreshed values even if no event reached the page; values that are
+            // already current are not announced again.
+            OnPersonManagerStateUpdated();
         }
 
         protected override void RegisterToEvents()
         {
-            _personManager.StateUpdated += OnPersonUpdated;
+            _personManager.StateUpdated += OnPersonManagerStateUpdated;
         }
 
         protected override void UnregisterFromEvents()
         {
-            _personManager.StateUpdated -= OnPersonUpdated;
+            _personManager.StateUpdated -= OnPersonManagerStateUpdated;
         }
 
         private Task EndMobilityPreferencesEditionAsync()
@@ -111,6 +121,17 @@
 
         private async Task SaveAsync()
         {
+            // The permission may have been withdrawn since the flag was last read, so the decision
+            // is made on the manager's current answer.
+            UpdateIsOrganizationEcoDrivingEnabled();
+            if (!IsOrganizationEcoDrivingEnabled)
+            {
+                // Nothing is submitted and the modal stays open; back still discards the edition.
+                ShowIsOrganizationEcoDrivingDisabledAlert();
+
+                return;
+            }
+
             await _personManager.SubmitEditionAsync();
             // Reached only if submission completes without throwing, so a failed save leaves the
             // modal open.
@@ -122,10 +143,20 @@
             _dialogViewService.ShowToast(MyMobilityPreferencesResources.EcoDrivingNotAvailableAlertMessage);
         }
 
-        private void OnPersonUpdated()
+        // Handles StateUpdated, and is also called by InitializeAsync before and after its refresh.
+        // The person and the organization's permission are read together so that the page is not
+        // left with a new person next to a permission that belongs to an older state.
+        private void OnPersonManagerStateUpdated()
         {
             // A null state sets Person to null.
             Person = _personManager.State?.Value;
+            UpdateIsOrganizationEcoDrivingEnabled();
+        }
+
+        private void UpdateIsOrganizationEcoDrivingEnabled()
+        {
+            // Asks for what the manager holds now; this does not trigger a refresh by itself.
+            IsOrganizationEcoDrivingEnabled = _personManager.IsEcoDrivingEnabledForDefaultOrganization();
         }
     }
 }
